The suggested start and end dates for SAFT_Get in the Swagger docs are worked out independently, so a document generated as the month turns can suggest a two-month or inverted period. Both defaults must always describe the same single month, with ordinary results unchanged.

For SAFT_Get, the InitialDate and FinalDate defaults are meant to be a pair covering the month before today. Each branch, however, evaluates DateTime.Now.Date.AddMonths(-1) for itself, on different passes of the loop over operation.parameters. Nothing ties the two clock reads together, so the pair is only consistent if the local date does not move into a new month between them. The window is small, but the result is wrong when it is hit, and if the generated document is kept for a while, which is probably the case, the bad pair stays with it.

Take a run that handles InitialDate just before midnight on 31 March 2024 and FinalDate just after. The first read shifts to 29 February and gives 2024-02-01; the second sees 1 April, shifts to 1 March and gives 2024-03-31, so the suggestion spans two months. If FinalDate comes first in the parameter list, the same moment gives 2024-02-29 as the end and 2024-03-01 as the start, which is an inverted range. With one shared value read on 31 March, the pair is 2024-02-01 and 2024-02-29 in either order. On an ordinary day such as 15 May 2024, both the present and the new lines give 2024-04-01 and 2024-04-30.

I take the shifted date once, after the null check on the parameters and before the loop, and let both branches derive from it. Deriving FinalDate from the InitialDate default would be worse: it would depend on parameter order, and on a default that may have been set elsewhere. Injecting a clock would make the boundary testable, but the filter is registered by type through c.OperationFilter<SaftOperationFilter>(), so I keep its construction as it is. The cost is one cheap date calculation for operations that never use it.

The checks for an existing default stay, as do local time and the yyyy-MM-dd format. The remarks about local time and day clamping belong with the shared value now, so they move there. A test should pin down that both defaults parse to the same year and month, with the parameters in either order, and that a preset default survives. Without a controllable clock it cannot force the midnight case itself.

@@ -34,6 +34,12 @@
         {
             // Operations with no parameter list are left untouched.
             if (operation.parameters == null) return;
+
+            // The clock is read once per call, in local time, so that InitialDate and FinalDate
+            // describe the same month even if the month turns while the loop is running.
+            // AddMonths(-1) clamps the day, so on 31 March this is 28 or 29 February.
+            var oneMonthAgo = DateTime.Now.Date.AddMonths(-1);
+
             foreach (var parameter in operation.parameters)
             {
                 // The operation id is tested inside the loop, so every parameter of every
@@ -59,19 +65,14 @@
                 {
                     if (parameter.name == "InitialDate" && parameter.@default == null)
                     {
-                        // This runs in local time each time Apply runs. AddMonths(-1) clamps the
-                        // day, so on 31 March it yields 28 or 29 February before ToStartMonth and
-                        // the yyyy-MM-dd formatting.
-                        parameter.@default = DateTime.Now.Date.AddMonths(-1).ToStartMonth()
-                            .Date.ToString("yyyy-MM-dd");
+                        parameter.@default = oneMonthAgo.ToStartMonth().Date.ToString("yyyy-MM-dd");
                     }
 
                     if (parameter.name == "FinalDate" && parameter.@default == null)
                     {
                         // This starts from the same shifted date as InitialDate but goes through
                         // ToEndMonth instead.
-                        parameter.@default = DateTime.Now.Date.AddMonths(-1).ToEndMonth().Date
-                            .ToString("yyyy-MM-dd");
+                        parameter.@default = oneMonthAgo.ToEndMonth().Date.ToString("yyyy-MM-dd");
                     }
 
                     if (parameter.name == "Version" && parameter.@default == null)
